The crafting rule tests mostly check state at the end of a sequence. Several states are never checked on the way there:
- a seal that has been issued but not yet spent,
- a masterpiece name that has been prepared and then cancelled,
- a graded item whose keys are read back, or cleared by rewriting it as Common.

A regression in any of these would pass unnoticed. For example, a cancel that leaves the name behind, a cancel that starts the cooldown, a seal spent by the wrong tier, or a Common rewrite that leaves a readable affix.

The suite should pin down the state before spending or writing, and the state after cancelling or clearing, alongside the existing checks. No existing assertion should be loosened.

The existing tests drive one `PathState` through a fixed sequence and then assert on outcomes and on the state's dictionaries. That works well for the forward path. Each test, though, looks at its objects mostly once, at the end. The seal test reads `seal.UsedBy` and `seal.Delivered` only after four crafts and a theft attempt. The comment above `IssueSeal` even says the record is read "after the crafts". Nothing shows that a freshly issued seal starts out undelivered. Nothing shows it appears in `UndeliveredSeals(Smith)` while still outstanding. If `IssueSeal` marked it delivered at once, the final `(Smith, true)` check would still pass.

The masterpiece test has a similar gap. It calls `CancelMasterpiece` only when nothing is prepared and expects "Шедевр не готовился.". It never cancels a name that really was prepared. The empty `MasterpieceName` it checks comes from using the name in a craft, not from a cancel. So three things go unchecked:
- that a cancel clears the stored name,
- that a second cancel then finds nothing,
- that a cancel, unlike a finished masterpiece, does not start the cooldown.

The cooldown check that exists ("Следующий Шедевр — после") only covers the case after a masterpiece was made.

The item-key test exercises `WriteMasterpiece` and a Common rewrite. It calls `TryAffix` only on a hand-built dictionary with an unparsable value. It never checks that a graded write reads back through `TryAffix`. It also never checks that a Common rewrite makes `TryAffix` fail. Nothing at all covers a plain `Write` with `Grade.Fine`.

The want is a set of small additions that each look at the state before the change and after its reversal. They stay close to what the existing assertions already establish about the API, so the new expectations follow from known behaviour rather than guesses about formulas. I stay away from `Stacks.PathChance` and `Affixes.Clamp` at new inputs. Their exact curve is not pinned down by the present figures; the Light value of 5 is shown as −10 %, so the clamp is clearly not a plain min. I also avoid `ItemClass` kinds I have no evidence for.

For seals, I add a separate test rather than overloading the existing one, because the existing one mixes a theft with the reuse case. The new test issues a tier-2 seal and checks, before any craft:
- `Delivered` is false,
- `UndeliveredSeals(Smith)` holds exactly one entry,
- `UndeliveredSeals(Other)` is empty.

It then crafts at tier 3 with the seal, and crafts with no seal at all. Both must come back as `(Grade.Common, "")`, which mirrors what the existing test expects of the tier-3 craft. The seal must still be outstanding afterwards. Finally a tier-2 craft spends it for `(Grade.Fine, seal.Uid)`. The record then reads `(Smith, true)`, the smith's undelivered list is empty, and nothing lands in `SealSuspects` for that uid.

Inside the existing seal test I also add `Assert.False(seal.Delivered)` right after issuing. I fix the comment so it no longer claims the record is only read after the crafts.

For masterpieces, a new test sets three chapters, as the existing test does, to pass the Grand Master check. It then prepares "Буря". The answer is expected to start with "Шедевр «Буря» готов", the same shape as the existing "Шедевр «Гром-2» готов". The stored `MasterpieceName` should be "Буря". Then:
- The cancel answer must not be the nothing-prepared text.
- The name must be empty afterwards.
- A second cancel must give "Шедевр не готовился.".
- A flagged tier-3 craft must stay below Masterpiece, matching the existing "no prepared name" case.
- A fresh name prepared at the same `Now` must be accepted, which shows the cancel started no cooldown.
- A flagged tier-3 craft must then become a Masterpiece named "Гром" with "TrophyBonemass", the tier-3 trophy the existing test already expects, and the stored name is cleared again.

In the existing masterpiece test I add one check after the trimmed name is accepted: `Profiles[Smith].MasterpieceName` equals "Гром-2". The trimming claimed in the comment then rests on stored state as well as on the reply text.

Under the present lines, a cancel that left "Буря" in the profile would not fail any test. The only place a prepared name gets cleared in the suite is after a masterpiece craft. With the new test, that bug fails at `Assert.Equal("", st.Profiles[Smith].MasterpieceName)` right after the cancel. A cancel that wrongly stamped the cooldown would fail at the second `PrepareMasterpiece`. That call would answer "Следующий Шедевр — после…" instead of the «Гром» confirmation.

For item keys, a new test starts from a dictionary holding only a foreign "other.mod" key. It writes "Мастер Ульф" with `Grade.Fine`, `Affix.Sharp` and 5. `TryAffix` must succeed and yield Sharp and 5. The tooltip block must end with the stamp line. The snapshot must not contain the foreign key, which the existing test already expects of snapshots. It then rewrites as Common. Now `TryAffix` must fail, and the dictionary keys must be exactly "other.mod" followed by `StampKey`. The existing test already shows that a Common rewrite keeps the foreign key and the stamp in their order and drops the name, grade and affix keys. The snapshot must hold the single stamp entry, and the tooltip must be the bare "\n\nКлеймо: Мастер Ульф". That text is also already expected in the existing test.

In the existing item-key test I add the matching `TryAffix` failure after the Common rewrite. I extend its comment so it says the affix no longer reads back.

Edge cases I considered:
- `UndeliveredSeals` for a player who has never been issued a seal. Other has no seal in the new test, so the empty result is meaningful.
- A craft with a null seal. `Craft` passes `seal` as null by default, and `SealUsed` is expected to be "" just as for a seal that does not apply.
- The masterpiece flag without a prepared name, which the existing test already covers at tier 2. I cover it at tier 3, where a trophy would otherwise apply.

I deliberately assert nothing about the exact wording of a successful cancel, only that it differs from the nothing-prepared reply. That text is not fixed anywhere the tests already rely on.

The new uids ("o1" to "o3", "c1", "c2") are fresh per test, since each test builds its own state. Duplicate refusal therefore cannot interfere. None of the new sequences exceed three paid crafts or any cap, so the xp limit plays no part.

`TryAffix` is read with `out var` so the test does not commit to the exact out types. `Assert.Equal(5f, value)` works whether the value comes back as float or double. The snapshot's single entry is read via `.Key`, since `Snapshot` already exposes `Keys` and `Count` and so behaves as a dictionary.

Finally, the file header states how the tests are structured. I extend it with one sentence saying that seals, prepared names and item keys are also checked before being spent or written and after being cancelled or cleared. The reader then knows why several tests now assert mid-sequence.

@@ -4,8 +4,9 @@
  * deterministic. Plain builds the settings, Smithy gives one player the smith craft, and Craft
  * wraps OnCraft for that player. Each test calls OnCraft, OnWorn, OnStack, seal or masterpiece
  * methods in a set order on one shared state, then checks the outcomes and the state's
- * dictionaries. The ItemKeys, Affixes, Stacks and ItemClass helpers are checked as plain static
- * functions.
+ * dictionaries. Seals, prepared masterpiece names and item keys are also checked before they are
+ * spent or written and after they are cancelled or cleared, not only at the end of a sequence.
+ * The ItemKeys, Affixes, Stacks and ItemClass helpers are checked as plain static functions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         {
             var s = Plain();
             var st = Smithy(s);
-            // A tier-2 seal for the smith; UsedBy and Delivered are read from this same record
-            // after the crafts, so the state updates it in place.
+            // A tier-2 seal for the smith; Delivered is read from this same record before the
+            // crafts and UsedBy and Delivered after them, so the state updates it in place.
             SealRecord seal = st.IssueSeal(Smith, 2, Now);
+            Assert.False(seal.Delivered);
 
             // Order matters: a tier-3 craft leaves the tier-2 seal unspent, the tier-2 craft
             // spends it for Fine, and a third craft with it gets Common and no seal.
@@ -124,6 +126,37 @@
         }
 
         [Fact]
+        public void SealStaysOutstandingUntilACraftOfItsTierSpendsIt()
+        {
+            var s = Plain();
+            var st = Smithy(s);
+            SealRecord seal = st.IssueSeal(Smith, 2, Now);
+
+            // Freshly issued, the seal is the smith's one outstanding seal and nobody else's.
+            Assert.False(seal.Delivered);
+            Assert.Single(st.UndeliveredSeals(Smith));
+            Assert.Empty(st.UndeliveredSeals(Other));
+
+            // Neither a craft at another tier nor a craft with no seal touches it.
+            Outcome wrongTier = Craft(st, s, "o1", tier: 3, seal: seal.Uid);
+            Outcome unsealed = Craft(st, s, "o2");
+
+            Assert.Equal((Grade.Common, ""), (wrongTier.Grade, wrongTier.SealUsed));
+            Assert.Equal((Grade.Common, ""), (unsealed.Grade, unsealed.SealUsed));
+            Assert.False(seal.Delivered);
+            Assert.Single(st.UndeliveredSeals(Smith));
+
+            // The first craft at its tier spends it, after which the smith has nothing
+            // outstanding and no suspect is recorded for his own seal.
+            Outcome spent = Craft(st, s, "o3", tier: 2, seal: seal.Uid);
+
+            Assert.Equal((Grade.Fine, seal.Uid), (spent.Grade, spent.SealUsed));
+            Assert.Equal((Smith, true), (seal.UsedBy, seal.Delivered));
+            Assert.Empty(st.UndeliveredSeals(Smith));
+            Assert.False(st.SealSuspects.ContainsKey(seal.Uid));
+        }
+
+        [Fact]
         public void WearCreditsTheCrafterOnceAndNeverForHisOwnOrUnknownItems()
         {
             var s = Plain();
@@ -170,6 +203,7 @@
             Assert.StartsWith("Имя Шедевра", st.PrepareMasterpiece(s, Smith, "Ульф", new string('я', 25), Now));
             Assert.Equal("Шедевр не готовился.", st.CancelMasterpiece(Smith));
             Assert.StartsWith("Шедевр «Гром-2» готов", st.PrepareMasterpiece(s, Smith, "Ульф", "  Гром-2 ", Now));
+            Assert.Equal("Гром-2", st.Profiles[Smith].MasterpieceName);
             // A prepared name alone does not make a masterpiece: m1 lacks the flag, while m2 has
             // it at tier 3 and gets the tier-3 trophy name.
             Outcome unflagged = Craft(st, s, "m1");
@@ -193,6 +227,34 @@
         }
 
         [Fact]
+        public void CancelledMasterpieceClearsTheNameAndStartsNoCooldown()
+        {
+            var s = Plain();
+            var st = Smithy(s);
+            st.Profiles[Smith].Of(Core.Craft.Smith).Chapters = 3;
+
+            Assert.StartsWith("Шедевр «Буря» готов", st.PrepareMasterpiece(s, Smith, "Ульф", "Буря", Now));
+            Assert.Equal("Буря", st.Profiles[Smith].MasterpieceName);
+            // Cancelling a prepared name answers with something other than the nothing-prepared
+            // text, clears the name, and a second cancel finds nothing left.
+            Assert.NotEqual("Шедевр не готовился.", st.CancelMasterpiece(Smith));
+            Assert.Equal("", st.Profiles[Smith].MasterpieceName);
+            Assert.Equal("Шедевр не готовился.", st.CancelMasterpiece(Smith));
+
+            // With the name gone a flagged tier-3 craft stays below Masterpiece.
+            Outcome flagged = Craft(st, s, "c1", tier: 3, masterpiece: true);
+
+            Assert.NotEqual(Grade.Masterpiece, flagged.Grade);
+            // No masterpiece was made, so a new name is accepted at once and a flagged craft then
+            // uses it and clears it.
+            Assert.StartsWith("Шедевр «Гром» готов", st.PrepareMasterpiece(s, Smith, "Ульф", "Гром", Now));
+            Outcome made = Craft(st, s, "c2", tier: 3, masterpiece: true);
+
+            Assert.Equal((Grade.Masterpiece, "Гром", "TrophyBonemass"), (made.Grade, made.MasterpieceName, made.Trophy));
+            Assert.Equal("", st.Profiles[Smith].MasterpieceName);
+        }
+
+        [Fact]
         public void ItemKeysKeepOnlyTheirOwnKeys_AndTheTooltipBlockClampsTheEffect()
         {
             // A key of another mod and the event rewards id sit beside the written keys; both
@@ -205,8 +267,8 @@
             // The snapshot holds the seven keys WriteMasterpiece added and nothing else.
             var copy = ItemKeys.Snapshot(data);
             // Rewriting as Common removes the name, grade and affix keys, leaving the foreign key,
-            // the rewards id and the stamp in that order, so the tooltip then shows only the stamp
-            // line.
+            // the rewards id and the stamp in that order, so the affix no longer reads back and
+            // the tooltip then shows only the stamp line.
             ItemKeys.Write(data, "Мастер Ульф", Grade.Common, Affix.Sharp, 5f);
 
             Assert.Equal("\n\n<color=#ffd24a>«Гром»</color>\n<color=#e8c070>Шедевр · Острота: +10 % урона · Лёгкость: −10 % веса</color>"
@@ -216,12 +278,37 @@
             Assert.DoesNotContain(ItemKeys.EventRewardsId, copy.Keys);
             Assert.Equal(new[] { "other.mod", ItemKeys.EventRewardsId, ItemKeys.StampKey }, data.Keys);
             Assert.Equal("\n\nКлеймо: Мастер Ульф", ItemKeys.TooltipBlock(data, 10f));
+            Assert.False(ItemKeys.TryAffix(data, out _, out _));
             // An empty stamp yields no block at all.
             Assert.Equal("", ItemKeys.TooltipBlock(new Dictionary<string, string> { [ItemKeys.StampKey] = "" }, 10f));
             // A value that does not parse as a number makes TryAffix fail.
             Assert.False(ItemKeys.TryAffix(new Dictionary<string, string> { [ItemKeys.AffixKey] = "sharp", [ItemKeys.ValueKey] = "много" }, out _, out _));
             // Clamp turns NaN into 0, and even with a cap of 60 it gives 25 for 40.
             Assert.Equal((0f, 25f), (Affixes.Clamp(float.NaN, 10f), Affixes.Clamp(40f, 60f)));
+        }
+
+        [Fact]
+        public void FineItemKeysReadBackAndAreClearedByACommonRewrite()
+        {
+            var data = new Dictionary<string, string> { ["other.mod"] = "x" };
+            ItemKeys.Write(data, "Мастер Ульф", Grade.Fine, Affix.Sharp, 5f);
+
+            // The written affix and value read back as written, the stamp closes the block and
+            // the foreign key stays out of the snapshot.
+            Assert.True(ItemKeys.TryAffix(data, out var affix, out var value));
+            Assert.Equal(Affix.Sharp, affix);
+            Assert.Equal(5f, value);
+            Assert.EndsWith("\nКлеймо: Мастер Ульф", ItemKeys.TooltipBlock(data, 10f));
+            Assert.DoesNotContain("other.mod", ItemKeys.Snapshot(data).Keys);
+
+            // Rewriting as Common drops the affix so it no longer reads back; only the stamp is
+            // left of the written keys and the tooltip is the bare stamp line.
+            ItemKeys.Write(data, "Мастер Ульф", Grade.Common, Affix.Sharp, 5f);
+
+            Assert.False(ItemKeys.TryAffix(data, out _, out _));
+            Assert.Equal(new[] { "other.mod", ItemKeys.StampKey }, data.Keys);
+            Assert.Equal(ItemKeys.StampKey, Assert.Single(ItemKeys.Snapshot(data)).Key);
+            Assert.Equal("\n\nКлеймо: Мастер Ульф", ItemKeys.TooltipBlock(data, 10f));
         }
 
         [Fact]
